Saving a new Word document through our dialog only ever offers .doc, and the file is always written in the old binary format, even if the user types a name ending in .docx. WordManager already knows .docx and .docm as document classes, so users should be able to save in those formats too.

The dialog should start on the format the document already has. The written format should match the extension chosen, and Word versions that predate the newer formats should still see only .doc. GetCurrentDocType should also recognise extensions in any letter case, so REPORT.DOC is not classed as Open XML.

The save dialog is built around one format. Its filter is the literal Document (*.doc)|*.doc, its DefaultExt is .doc, and once the user presses OK the format handed to SaveAs is WdSaveFormat.wdFormatDocument regardless of the name that comes back. Nothing between the dialog and the SaveAs call looks at the extension.

This is more than a missing choice. The filter does not stop anyone typing a full name, and AddExtension only helps when the name has no extension. If a user types Report.docx, the path passed to SaveAs ends in .docx while the format is still the binary one. The result is a file whose name promises one format and whose content is another, which Word is likely to complain about when it is opened again.

The rest of the class is already past that limit. GetCurrentDocType distinguishes WordDocument, WordDocumentEnabled and WordDocumentOpenXML, and GetCurrentDocExtension goes the other way. So the vocabulary for three formats exists, and only the save path ignores it. I want the dialog to be driven by those classes rather than by a second, private set of extension strings, so the filter text, the default extension and the format all come from one list.

The first decision is what to offer. The two newer formats arrived with Word major version 12, and asking an older Word to write them would most likely fail inside SaveAs, after the user has already picked a path. I therefore read the application's Version, take the part before the first dot, and offer the longer list only from 12 upwards. With a version of 11.0 the list holds WordDocument alone and the filter comes out as Document (*.doc)|*.doc, the same text as today. A version string that does not start with a number is treated as old, because .doc is the choice every version can write.

With a version of 12.0 the filter becomes three entries: the existing Document entry first, then Open XML Document (*.docx) and Macro-Enabled Document (*.docm). Keeping .doc in first place means position one is the fallback whenever nothing better is known, and the label people already see does not change.

Next is which entry is selected when the dialog opens. Always starting on .doc would be the smallest step, but it would steer a document that Word holds as Open XML back to the old format unless the user notices. The document's SaveFormat says what it currently is, so I start from that: formats 12 and 14 lead to .docx, 13 and 15 to .docm, and everything else to .doc. The result is checked against the offered list, so an older Word that reports an unexpected number still starts on .doc. A user who just presses OK can now get a .docx where they used to get a .doc, and the task asks for exactly that.

DefaultExt and FilterIndex both follow that starting choice. The WinForms dialog uses the selected filter's extension when the typed name has none, so switching the type from .docx to .doc and typing Report should give Report.doc. The comment about AddExtension names .doc specifically and has to be reworded, as does the earlier one saying that Memo.dot becomes Memo and the dialog then adds .doc.

After OK there are two sources for the format: the extension of the returned path and the selected filter. They can disagree, because a user can leave the type on .doc and type Report.docx. I let the extension win when it is one we recognise and offer, since the name is what every later reader of the file goes by. For that input on version 12.0, the present lines pass wdFormatDocument, while the new lines resolve the class to WordDocumentOpenXML and pass format 12.

When the extension tells us nothing, the selected type decides. Report.txt with the type left on .doc is written as wdFormatDocument, exactly as now. I considered appending the proper extension in that case, but the overwrite prompt has already been answered for the name the dialog returned, and a name altered afterwards could silently replace another file. Keeping the path untouched is safer.

GetCurrentDocType is the natural way to read the typed extension, and it brings one trap and one defect. The trap is that its final else returns WordDocumentOpenXML for anything unlisted, so .txt would look like a .docx. I only trust that answer when the extension really equals the one GetCurrentDocExtension gives for the class. The other two classes are positive matches and need no such check, which also keeps a typed .dot on wdFormatDocument as it is today.

The defect is case. The comparisons are exact, so .DOC and .DOCM both fall through to WordDocumentOpenXML. With the dialog relying on this mapping, a typed REPORT.DOCM would not be recognised as macro-enabled. Lowercasing inside the save path alone would leave other callers classifying the saved file differently from the code that wrote it, so I make the comparison ordinal and case-insensitive in the method itself. Null and the empty string still match nothing and still give WordDocumentOpenXML. Any caller passing upper-case .DOC, .DOT or .DOCM gets a different, correct class, and the comment that describes the old behaviour changes with it.

For the newer format values I prefer named constants in this class, cast from their numbers, over member names of WdSaveFormat. The code here only relies on wdFormatDocument, and whether the wrapper's enumeration carries the later names still has to be checked. The numbers are what SaveAs receives in the end, and the cast compiles either way.

I leave some things alone. InitialDirectory is still set from FullName, which is questionable for a document that has never been saved, but it has nothing to do with formats. The sequence of arguments to SaveAs stays, as do the overwrite prompt and the true or false outcome. The application factory creates this manager with new WordManager(loader.Application), and that keeps working because no public signature moves.

For tests, GetCurrentDocType is the easy part: .doc, .DOC, .dot and .DOT should give WordDocument, .docm and .DOCM should give WordDocumentEnabled, and .docx, .txt, empty and null should give WordDocumentOpenXML. The dialog needs a manual pass or a stand-in for Word. The cases worth pinning are a version of 11.0 showing one entry, a typed Report.docx with .doc selected producing a real Open XML file, an upper-case extension, a bare name after switching the type, and a cancel that saves nothing.

@@ -2,7 +2,8 @@
  * Adapts a Word application object to the AOfficeManager contract. The constructor casts the
  * passed object to the Word Application wrapper, and every Word-facing member reads that one
  * field, so each call acts on whatever document and window Word currently has active. Saving
- * either saves in place or asks for a path with a SaveFileDialog; window lookup builds the
+ * either saves in place or asks for a path and a format with a SaveFileDialog, which offers only
+ * the formats the running Word version can write; window lookup builds the
  * expected caption and searches windows through User's FindWindow helpers. Mapping between
  * extensions and document classes is plain string logic with no Word calls.
  */
@@ -29,6 +30,36 @@
         /// window.
         /// </summary>
         private const string kWordClassName = "OpusApp";
+        /// <summary>
+        /// WdSaveFormat values of the Open XML documents and templates. They are given by number so
+        /// that this class does not depend on the enumeration having names for them.
+        /// </summary>
+        private const WdSaveFormat kXmlDocumentFormat = (WdSaveFormat)12;
+        private const WdSaveFormat kXmlDocumentMacroFormat = (WdSaveFormat)13;
+        private const WdSaveFormat kXmlTemplateFormat = (WdSaveFormat)14;
+        private const WdSaveFormat kXmlTemplateMacroFormat = (WdSaveFormat)15;
+        /// <summary>
+        /// First major version of Word that writes the Open XML formats.
+        /// </summary>
+        private const int kFirstOpenXmlVersion = 12;
+        /// <summary>
+        /// Document classes offered by the save dialog, in filter order, when Word can only write
+        /// the binary format.
+        /// </summary>
+        private static readonly eDocumentClass[] kBinarySaveTypes =
+        {
+            eDocumentClass.WordDocument
+        };
+        /// <summary>
+        /// Document classes offered by the save dialog, in filter order, when Word can also write
+        /// the Open XML formats.
+        /// </summary>
+        private static readonly eDocumentClass[] kAllSaveTypes =
+        {
+            eDocumentClass.WordDocument,
+            eDocumentClass.WordDocumentOpenXML,
+            eDocumentClass.WordDocumentEnabled
+        };
         private Prirevia.Office.Framework.Word.Application m_app;
         #endregion
 
@@ -83,7 +114,8 @@
             //// contains a .dot extension.  Strip that off.
             if (active_document.Name.EndsWith(".dot"))
             {
-                // Cuts at the last dot, so Memo.dot becomes Memo and the dialog then adds .doc;
+                // Cuts at the last dot, so Memo.dot becomes Memo and the dialog then adds the
+                // extension of the selected type;
                 // the EndsWith test is case-sensitive, so Memo.DOT is left unchanged.
                 sFileName = sFileName.Substring(0, sFileName.LastIndexOf("."));
             }
@@ -91,15 +123,19 @@
             using (SaveFileDialog sfdSaveAs = new SaveFileDialog())
             {
                 //// Set save file dialog options.
-                sfdSaveAs.Filter = "Document (*.doc)|*.doc";
+                eDocumentClass[] saveTypes = IsOpenXmlSaveSupported ? kAllSaveTypes : kBinarySaveTypes;
+                eDocumentClass initialType = GetInitialSaveType(active_document, saveTypes);
+                sfdSaveAs.Filter = BuildSaveFilter(saveTypes);
+                // FilterIndex counts from one, unlike the array.
+                sfdSaveAs.FilterIndex = Array.IndexOf(saveTypes, initialType) + 1;
                 sfdSaveAs.RestoreDirectory = true;
-                // AddExtension with DefaultExt .doc appends .doc when the user types a name
-                // without one, and OverwritePrompt asks before an existing file is replaced.
+                // AddExtension appends the extension of the selected filter when the user types a
+                // name without one, and OverwritePrompt asks before an existing file is replaced.
                 sfdSaveAs.AddExtension = true;
                 sfdSaveAs.FileName = sFileName;
                 sfdSaveAs.CreatePrompt = false;
                 sfdSaveAs.OverwritePrompt = true;
-                sfdSaveAs.DefaultExt = ".doc";
+                sfdSaveAs.DefaultExt = GetCurrentDocExtension(initialType);
                 sfdSaveAs.InitialDirectory = active_document.FullName;
 
                 //// Show save file dialog window
@@ -107,8 +143,11 @@
                 if (sfdSaveAs.ShowDialog() == DialogResult.OK)
                 {
                     object missing = Type.Missing;
-                    // wdFormatDocument matches the .doc filter and default extension set above.
-                    object activedoc = WdSaveFormat.wdFormatDocument;
+                    // The format follows the chosen name, so the content always matches an
+                    // extension that the dialog offers.
+                    eDocumentClass chosenType = GetChosenSaveType(sfdSaveAs.FileName,
+                        sfdSaveAs.FilterIndex, saveTypes);
+                    object activedoc = GetSaveFormat(chosenType);
                     object sFile = sfdSaveAs.FileName;
                     // SaveAs takes the chosen path and format by ref, followed by fourteen
                     // Type.Missing arguments.
@@ -121,6 +160,88 @@
             }
             // Reached only when the dialog returns anything other than OK.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the dialog filter with one entry per document class, for example
+        /// "Document (*.doc)|*.doc" when only the binary format is offered.
+        /// </summary>
+        private string BuildSaveFilter(eDocumentClass[] saveTypes)
+        {
+            string[] entries = new string[saveTypes.Length];
+            for (int i = 0; i < saveTypes.Length; i++)
+            {
+                string sLabel = "Document";
+                if (saveTypes[i] == eDocumentClass.WordDocumentOpenXML)
+                    sLabel = "Open XML Document";
+                else if (saveTypes[i] == eDocumentClass.WordDocumentEnabled)
+                    sLabel = "Macro-Enabled Document";
+
+                string sPattern = "*" + GetCurrentDocExtension(saveTypes[i]);
+                entries[i] = sLabel + " (" + sPattern + ")|" + sPattern;
+            }
+            return String.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Picks the class the dialog starts on from the format the document has now. Templates
+        /// lead to the matching document class, and any format that is not offered leads to
+        /// WordDocument.
+        /// </summary>
+        private eDocumentClass GetInitialSaveType(Prirevia.Office.Framework.Word.Document document,
+            eDocumentClass[] saveTypes)
+        {
+            eDocumentClass type;
+            switch ((WdSaveFormat)document.SaveFormat)
+            {
+                case kXmlDocumentFormat:
+                case kXmlTemplateFormat:
+                    type = eDocumentClass.WordDocumentOpenXML;
+                    break;
+                case kXmlDocumentMacroFormat:
+                case kXmlTemplateMacroFormat:
+                    type = eDocumentClass.WordDocumentEnabled;
+                    break;
+                default:
+                    type = eDocumentClass.WordDocument;
+                    break;
+            }
+            return Array.IndexOf(saveTypes, type) >= 0 ? type : eDocumentClass.WordDocument;
+        }
+
+        /// <summary>
+        /// Decides which class to save as. A recognised extension wins over the selected filter,
+        /// so Report.docx is saved as Open XML even while the .doc filter is selected.
+        /// </summary>
+        private eDocumentClass GetChosenSaveType(string sFileName, int filterIndex,
+            eDocumentClass[] saveTypes)
+        {
+            string sExtension = Path.GetExtension(sFileName);
+            eDocumentClass type = GetCurrentDocType(sExtension);
+
+            // GetCurrentDocType also answers WordDocumentOpenXML for extensions it does not know,
+            // so that answer only counts when the extension really is the one of that class.
+            bool bRecognised = type != eDocumentClass.WordDocumentOpenXML
+                || String.Equals(sExtension, GetCurrentDocExtension(type), StringComparison.OrdinalIgnoreCase);
+
+            if (bRecognised && Array.IndexOf(saveTypes, type) >= 0)
+            {
+                return type;
+            }
+            return saveTypes[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Maps a document class to the format value that SaveAs expects.
+        /// </summary>
+        private static WdSaveFormat GetSaveFormat(eDocumentClass type)
+        {
+            if (type == eDocumentClass.WordDocumentOpenXML)
+                return kXmlDocumentFormat;
+            else if (type == eDocumentClass.WordDocumentEnabled)
+                return kXmlDocumentMacroFormat;
+
+            return WdSaveFormat.wdFormatDocument;
         }
         #endregion
 
@@ -253,6 +374,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the running Word can write .docx and .docm files.
+        /// </summary>
+        private bool IsOpenXmlSaveSupported
+        {
+            get
+            {
+                // Version reads like 12.0; only the part before the first dot matters. Text that
+                // is not a number counts as an old version, which leaves just .doc on offer.
+                string sMajor = m_app.Version.Split('.')[0];
+                int major;
+                return int.TryParse(sMajor, NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
+                    && major >= kFirstOpenXmlVersion;
+            }
+        }
+
         public override bool IsActiveDocumentNull()
         {
             return m_app.ActiveDocument == null;
@@ -283,13 +420,14 @@
         public override eDocumentClass GetCurrentDocType(String sExtension)
         {
             eDocumentClass type = 0;
-            // Comparison is exact and case-sensitive, so any extension not listed, including .DOC,
+            // Comparison ignores case, so .DOC counts as .doc. Any extension not listed, including
             // an empty string or null, falls to WordDocumentOpenXML.
-            if (sExtension == ".doc" || sExtension == ".dot")
+            if (String.Equals(sExtension, ".doc", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(sExtension, ".dot", StringComparison.OrdinalIgnoreCase))
             {
                 type = eDocumentClass.WordDocument;
             }
-            else if (sExtension == ".docm")
+            else if (String.Equals(sExtension, ".docm", StringComparison.OrdinalIgnoreCase))
             {
                 type = eDocumentClass.WordDocumentEnabled;
             }
@@ -303,7 +441,8 @@
 
         public override string GetCurrentDocExtension(eDocumentClass type)
         {
-            // Reverses GetCurrentDocType for three classes, except that .dot maps only one way:
+            // Reverses GetCurrentDocType for three classes, always in lower case, except that .dot
+            // maps only one way:
             // WordDocument always comes back as .doc, and any other class yields String.Empty.
             if (type == eDocumentClass.WordDocumentOpenXML)
                 return ".docx";
